The byte-array parsers for volume, filter type/bypass, frequency and gain each carry their own copy of the same host byte-order handling, and the methods going the other way each reorder bytes by hand with written-out indices. A rule that belongs to the send record as a whole is therefore spread over seven methods, where one copy can easily drift from the rest. State the rule once and let all of them rely on it. This is a pure tidy-up: public signatures, results on every host and the in-place reversal of the array passed in must stay exactly as they are.

This class does one real job: it moves values between the host's representation and the byte order of the send record. The rule behind that job is small, yet it is written out again in almost every method. ParseVOLUME, ParseFILTERTYPE_BYPASS, ParseFilterFREQ and ParseFilterGAIN each open their byte-array form with the same test of BitConverter.IsLittleEndian followed by Array.Reverse on the argument. Nothing in those four blocks differs except the variable name and a comment in the volume one.

The opposite direction repeats itself in another shape. The volume, frequency and gain methods that take a number call BitConverter.GetBytes and then build a new array by listing the indices backwards: 1, 0 for the two Int16 values and 3, 2, 1, 0 for the UInt32. That is a plain reversal spelled by hand, and a mistyped index among the four in the frequency method would still compile and would quietly send a wrong frequency.

The two directions are not quite the same operation, and this is the point I have to be careful about. The parsers reverse only when the host is little-endian, while the number-taking methods swap on every host. On a little-endian machine the distinction has no effect. On a big-endian one, the number-taking methods produce low byte first, which is arguably odd, but it is a result that can be observed and the task rules out changing results. So I want two small private helpers and not one: ToHostOrder, which checks the host and reverses, and ReverseBytes, which always reverses. Folding both into a single conditional helper would look neater and would silently change what a big-endian host sends. A comment on ReverseBytes should say that it ignores the host order, so nobody merges them later by accident.

The second trap is the side effect. The parsers reverse the very array they are given, and the header comment warns that parsing the same array twice reads it in the opposite order. Copying the array first would be cleaner in the abstract, but callers could notice it, so ToHostOrder reverses in place and returns the same reference. Returning it lets each numeric parser collapse into one expression around BitConverter.ToInt16 or BitConverter.ToUInt32. The remark about changing the caller's array, which today sits only in the volume parser although it holds for all four, moves to the helper where it covers every user, and the header can point there.

I also consider routing volume and gain through one shared Int16 parser, since their bodies are identical. Once the order handling is in a helper, though, each body is a single line, and another layer would save nothing while hiding which BitConverter call applies. Likewise I leave the public methods and their overloads alone, because the data objects for EQ points, FBS points and volume call them by these names in both directions.

ParseFILTERTYPE_BYPASS needs a little more thought, because it does not use BitConverter to build its result. It reads the first two bytes of the reordered array, shifts the first left by seven, casts that to byte and ORs in the second. The three locals by1, by2 and by3 add little, so after ToHostOrder I can write the shift and the OR in one expression with a single cast. The cast still drops everything above bit 7, and the OR with a byte never touches those upper bits, so casting once at the end gives the same value as casting in the middle.

Take the input [0x03, 0x01] on a little-endian host. Today the array becomes [0x01, 0x03], by1 is 0x01, by3 is 0x80, and the result is 0x83. With the combined expression, 0x01 shifted by seven is 0x80, OR 0x03 is again 0x83. Parsing that same array a second time is the more telling case: it flips back to [0x03, 0x01], the shift gives 0x180, today's early cast leaves 0x80 and the result is 0x81; the late cast turns 0x181 into 0x81 as well.

For the numeric methods, a frequency of 10000000 is 0x00989680, which GetBytes yields on a little-endian host as 80 96 98 00. Picking indices 3 to 0 gives 00 98 96 80, and reversing the array gives the same four bytes. A gain of -123 is 0xFF85, so both forms give FF 85, and the parser turns that back into -123. Reversing in place is safe here because GetBytes hands back a fresh array that nobody else holds, so the caller still receives an array of its own.

Malformed input should behave as before too. A null array still reaches Array.Reverse first on a little-endian host, and an array that is too short still fails in the BitConverter call or the index access after the reversal. An overlong array is still reversed over its full length before the leading bytes are read, so even that dubious case keeps its result.

The tests already round-trip 10000000, -123 and 0x83, which covers the main path in both directions for three of the four parameters. A round trip cannot see an error that both directions share, however, so a useful addition would pin the raw bytes: 00 98 96 80 for the frequency and FF 85 for the gain. I would also pin a volume round trip, and the fact that a parsed array comes back reversed on a little-endian host, because that side effect is the easiest thing to lose in a tidy-up like this.

@@ -1,7 +1,8 @@
 /*
  * Converts filter and volume parameters between host values and the high-byte-first order of the
  * send record. On little-endian hosts each byte-array parser reverses the caller's array in place,
- * so parsing the same array again reads it in the opposite order.
+ * so parsing the same array again reads it in the opposite order. ToHostOrder does that reversal
+ * for all of them.
  */
 using System;
 using System.Linq;
@@ -19,37 +20,47 @@
 		}
 
 		/// <summary>
+		/// Brings received bytes into the order BitConverter expects on this host.
+		/// </summary>
+		private static byte[] ToHostOrder(byte[] aryData)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				// The reversal changes the array that was passed in.
+				Array.Reverse(aryData);
+			}
+			return aryData;
+		}
+
+		/// <summary>
+		/// Reverses the bytes of a value to be sent, so a little-endian host puts the high byte first.
+		/// Unlike ToHostOrder, this does not look at the byte order of the host.
+		/// </summary>
+		private static byte[] ReverseBytes(byte[] aryData)
+		{
+			Array.Reverse(aryData);
+			return aryData;
+		}
+
+		/// <summary>
 		/// VOLUMEをバイト列からパースする関数
 		/// </summary>
 		public static Int16 ParseVOLUME(byte[] aryVol)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				// The reversal changes the array that was passed in.
-				Array.Reverse(aryVol);
-			}
-			return (BitConverter.ToInt16(aryVol, 0));
+			return (BitConverter.ToInt16(ToHostOrder(aryVol), 0));
 		}
 
 		public static byte[] ParseVOLUME(Int16 nData)
 		{
-			byte[] aryVol = BitConverter.GetBytes(nData);
-			// The two bytes are swapped so the high byte comes first.
-			return (new byte[] { aryVol[1], aryVol[0] });
+			return (ReverseBytes(BitConverter.GetBytes(nData)));
 		}
 
 		public static byte ParseFILTERTYPE_BYPASS(byte[] aryTypeBypass)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(aryTypeBypass);
-			}
-			byte by1 = aryTypeBypass[0];
-			byte by2 = aryTypeBypass[1];
+			ToHostOrder(aryTypeBypass);
 			// After the swap on a little-endian host, the second input byte becomes bit 7 and the
 			// first fills the low bits, so [0x03, 0x01] decodes to 0x83.
-			byte by3 = (byte)(by1 << 7);
-			return (byte)(by3 | by2);
+			return (byte)((aryTypeBypass[0] << 7) | aryTypeBypass[1]);
 		}
 
 		public static byte[] ParseFILTERTYPE_BYPASS(byte byteData)
@@ -62,32 +73,22 @@
 
 		public static UInt32 ParseFilterFREQ(byte[] aryFreq)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(aryFreq);
-			}
-			return (BitConverter.ToUInt32(aryFreq, 0));
+			return (BitConverter.ToUInt32(ToHostOrder(aryFreq), 0));
 		}
 		public static byte[] ParseFilterFREQ(UInt32 unData)
 		{
-			byte[] aryFreq = BitConverter.GetBytes(unData);
 			// 10000000 (0x00989680) becomes 00 98 96 80.
-			return (new byte[] { aryFreq[3], aryFreq[2], aryFreq[1], aryFreq[0] });
+			return (ReverseBytes(BitConverter.GetBytes(unData)));
 		}
 
 
 		public static Int16 ParseFilterGAIN(byte[] aryGain)
 		{
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(aryGain);
-			}
-			return (BitConverter.ToInt16(aryGain, 0));
+			return (BitConverter.ToInt16(ToHostOrder(aryGain), 0));
 		}
 		public static byte[] ParseFilterGAIN(Int16 nData)
 		{
-			byte[] aryGain = BitConverter.GetBytes(nData);
-			return (new byte[] { aryGain[1], aryGain[0] });
+			return (ReverseBytes(BitConverter.GetBytes(nData)));
 		}
 
 	}//ParamDataParser
